Ships and the camera can end up with a broken heading while following a path. If the game is paused while the heading already points at the next node, or the object sits right on top of a node, the turn step feeds invalid values into the rotation. The heading should stay valid in these cases.

Both UpdatePath and SetCameraMove turn the object by slerping from its flattened forward vector toward the flattened vector to the next node. The step size is Time.deltaTime * 120 / Vector3.Angle(originalAngle, targetAngle), and the result goes straight into forward. That division assumes a non-zero angle, and the slerp assumes a usable target direction. Neither is checked.

Take a ship that already faces its node, so the angle is 0. With a normal frame time, say 0.02, the step is 0.02 * 120 / 0 = +Infinity. The slerp clamps that to 1, forward becomes targetAngle, and nothing breaks. Now pause the game with timeScale 0, so deltaTime is 0. The step becomes 0 / 0 = NaN. A clamp to the range 0 to 1 does not catch NaN, so the slerp returns a NaN vector and that is written to forward. The second case is when the object stands exactly above pathNode[nextNode]. Then targetAngle is the zero vector and forward is set to a zero direction. Unity rejects that and complains in the console.

I handle both cases where the rotation is computed, rather than clamping deltaTime or changing Radius. A pause is a legitimate state, and the problem is the arithmetic, not the inputs. I compute the angle once. If the target direction is effectively zero (sqrMagnitude at or below 0.0001), I leave forward untouched for that frame. If the angle is 0, I assign targetAngle directly. That matches what the Infinity step already does with a normal frame time, so behaviour stays the same for running games. Only the NaN path goes away. Otherwise the slerp runs exactly as before. The camera path in SetCameraMove has the same formula, so it gets the same treatment on target.forward.

One edge case remains. If the current forward is vertical, originalAngle flattens to zero and Vector3.Angle reports 0. The new code then snaps straight to targetAngle, the same as the Infinity step does today with a non-zero deltaTime. A test should pin down three things. With deltaTime 0 and an aligned heading, forward stays finite and equals the flattened target direction. With the object placed exactly on a node, forward keeps its previous value. Ordinary frames still turn at most 120 degrees per second.

@@ -49,7 +49,14 @@
 		targetAngle = pathNode[nextNode] - target.transform.position;
 		targetAngle.y = 0;
 		//Hull rotation 120° per second
-		target.transform.forward = Vector3.Slerp(originalAngle, targetAngle, Time.deltaTime * 120 / Vector3.Angle(originalAngle, targetAngle));
+		//Skip degenerate directions: a zero target vector or a zero angle would yield an invalid heading (NaN when paused)
+		float angle = Vector3.Angle(originalAngle, targetAngle);
+		if (targetAngle.sqrMagnitude > 0.0001f)
+		{
+			target.transform.forward = angle > 0f
+				? Vector3.Slerp(originalAngle, targetAngle, Time.deltaTime * 120 / angle)
+				: targetAngle;
+		}
 
 		//Calcu distance
 		float dis = 0f;
@@ -128,7 +135,14 @@
 		targetAngle = pathNode[nextNode] - target.position;
 		targetAngle.y = 0;
         //Hull rotation 120° per second
-        target.forward = Vector3.Slerp(originalAngle, targetAngle, Time.deltaTime * 120 / Vector3.Angle(originalAngle, targetAngle));
+		//Skip degenerate directions: a zero target vector or a zero angle would yield an invalid heading (NaN when paused)
+		float angle = Vector3.Angle(originalAngle, targetAngle);
+		if (targetAngle.sqrMagnitude > 0.0001f)
+		{
+			target.forward = angle > 0f
+				? Vector3.Slerp(originalAngle, targetAngle, Time.deltaTime * 120 / angle)
+				: targetAngle;
+		}
 
 		//Calcu distance
 		float dis = 0f;
